Scale labels on the meter drop trailing zeros, so with two decimals configured a scale stepping by 2.5 reads 0, 2.5, 5, 7.5 and looks uneven. Let users choose, from the designer or from code, to have every scale label show exactly the configured number of decimals. Meters that do not ask for this must keep the labels they have now.

PaintNumbers builds each label by rounding num4 to Decimals places and calling ToString on the result without a format. Rounding limits how many digits can appear, but a double does not remember how many were asked for, so trailing zeros vanish. Decimals is therefore only an upper limit: with Decimals at 2, the value 2.5 prints as "2.5" and 5 prints as "5". On a scale whose steps are not whole numbers, neighbouring labels end up with different precision, and nothing in this expression lets a user ask for anything else.

I want an opt-in boolean, FixedDecimals, rather than a new meaning for Decimals. Formatting every label with fixed places would turn a plain 0, 5, 10 scale into 0.00, 5.00, 10.00 on every meter that leaves Decimals at 2, which is a visible change nobody asked for. The property goes in the Appearance category with a default of false, and its setter calls Invalidate so that a change shows at once. The backing field needs no initialisation, since a bool starts out false and that matches the declared default.

For the text itself I keep Math.Round as the first step in both modes and only then apply an "F" format with Decimals as its precision. Formatting num4 directly would be shorter, but Math.Round sends exact midpoints to the even digit while the format may round them away from zero. A label of 0.125 at two decimals could then read 0.12 in one mode and 0.13 in the other. Rounding first means the option only adds zeros and never alters a digit.

Taking Decimals as 2, a label value of 2.5 gives "2.5" today and still does with the option off; with it on, the label is "2.50". A value of 5 goes from "5" to "5.00". With Decimals at 0 the format is "F0", so 5 stays "5" in both modes. Both ToString calls use the current culture, so the decimal separator is the same either way. The precision is safe to put into the format string because the Decimals setter only lets 0 to 15 through, and I note that next to the format call since it depends on it.

Fixed labels can be wider, but the position is computed from MeasureString on the same text, so placement follows the longer string without further work. On a small meter with a large font, long labels may crowd each other, and that is for the user to weigh when turning the option on. The comment above the label text describes the zero-dropping as unconditional, so it has to change too. A test should pin down that the property starts as false, that 2.5 and 5 at two decimals read as today when it is off and as "2.50" and "5.00" under an invariant culture when it is on, and that a midpoint such as 0.125 shows the same digits in both modes.

@@ -52,6 +52,11 @@
 		private int decimals;
 
 		/// <summary>
+		/// When true, scale labels keep trailing zeros up to Decimals places.
+		/// </summary>
+		private bool fixedDecimals;
+
+		/// <summary>
 		/// When true, label and tick angles step up from StartAngle toward StopAngle and minor
 		/// ticks are drawn. The constructor sets it to true.
 		/// </summary>
@@ -120,6 +125,20 @@
 					value = OriginalDecimals;
 				}
 				this.decimals = value;
+				base.Invalidate();
+			}
+		}
+
+		[Browsable(true), Description("Gets or sets whether scale labels always show the number of decimals set in Decimals."), Category("Appearance"), DefaultValue(false)]
+		public bool FixedDecimals
+		{
+			get
+			{
+				return this.fixedDecimals;
+			}
+			set
+			{
+				this.fixedDecimals = value;
 				base.Invalidate();
 			}
 		}
@@ -421,9 +440,19 @@
 			double num4 = (double)base.Min;
 			for (int i = 0; i < base.NumBars; i++)
 			{
-				// Default ToString drops trailing zeros after rounding, so 2.5 prints as "2.5"
-				// even with Decimals 2.
-				string text = Math.Round(num4, this.Decimals).ToString();
+				// Rounding comes first in both modes, so they never disagree on a digit. With
+				// Decimals 2, 2.5 prints as "2.50" when fixedDecimals is set and as "2.5" when not.
+				double rounded = Math.Round(num4, this.Decimals);
+				string text;
+				if (this.fixedDecimals)
+				{
+					// The Decimals setter only lets 0 to 15 through, so the format is always valid.
+					text = rounded.ToString("F" + this.Decimals);
+				}
+				else
+				{
+					text = rounded.ToString();
+				}
 				// The label is measured with scaleRect's width as its wrap limit. GetItemPosition
 				// then shifts the box so it lies inside scaleRect's ellipse at that angle.
 				PointF itemPosition2 = this.GetItemPosition(num3, MeasureString(g, text, this.Font, (int)this.scaleRect.Width));
